Creating a SQL Server connection object from a Connection's settings only understands one spelling of each keyword: Data Source, Initial Catalog, USER ID, PASSWORD and Integrated Security. SQL Server itself also accepts Server, Address, Addr, Network Address, Database, UID, User, PWD and Trusted_Connection, so settings taken from a perfectly valid connection string can't be converted.

Please accept those spellings too. When both forms are present, today's keyword should win. Trusted_Connection should select Windows authentication only when it is switched on, even if a login is also given. Results for settings using today's keywords alone, and everything for Oracle, must stay as they are.

The SQL Server branch of CreateNew reads its values by fixed keys. Catalog comes from conn.Settings["Initial Catalog"], Host from conn.Settings["Data Source"], and the login from "USER ID" and "PASSWORD". Windows authentication hangs on whether the settings contain "Integrated Security". Each of those is only one of several names SQL Server's client library gives the same keyword, and nothing in this branch looks for the others.

Take settings of Server=db01, Database=SALES, UID=app and PWD=x. Under the present lines the first lookup asks for "Initial Catalog", which isn't there. Settings behaves like a dictionary, so that lookup probably throws a missing-key exception, though its type is defined elsewhere and I still have to check that. Either way, Catalog never becomes SALES, although the settings say so plainly. With the new lookup, the catalog resolves through Database to SALES, the host through Server to db01, and the login through UID and PWD to app and x.

I want the tolerance in the reading step and not in a rewrite of conn.Settings. Normalising the keys in place would alter an object the caller owns, and the caller may go on to use or save it. A read-only lookup leaves the Connection untouched, and the rest of CreateNew still works with plain strings.

The lookup takes a list of spellings and returns the value under the first one present. I put today's keyword at the head of each list, which settles the case where two forms appear together: Data Source=a with Server=b still gives a, exactly as now. If none of the spellings is present, the lookup reads the first key directly. A missing catalog therefore fails, or doesn't, in the same way as the present indexer does, and I don't quietly introduce a null or an empty string where callers may rely on the failure.

Trusted_Connection needs more care than the others. The present check on Integrated Security looks only at presence, so any value turns Windows authentication on. Copying that rule to the new keyword would do harm: settings with Trusted_Connection=False, USER ID=app and PASSWORD=x currently produce a SQL login, and a presence check would turn them into Windows authentication. So I read the value of Trusted_Connection and accept true, yes and sspi, ignoring case and surrounding spaces. Anything else, including a null value, means the SQL login is used.

I leave the presence rule for Integrated Security alone. Existing settings may carry that key with values I don't know about, and the request is to understand more spellings, not to reinterpret the one already handled. If both keys appear, Integrated Security decides first, which matches the rule that today's keyword wins. The two rules now differ, so the comment beside the condition has to say so.

One result does change for settings that can be converted today. With Data Source, Initial Catalog, USER ID and PASSWORD present and Trusted_Connection=True alongside them, the present lines ignore the last key and take the SQL login. The new lines choose Windows authentication and skip the login. That is what the keyword asks for, and the task wants it, but a caller carrying such a mix will notice. From that point on, Impersonate picks the account just as it does for Integrated Security, because the same WindowsAuthentication flag is set.

The spelling lists belong in private static readonly fields, with the two small lookups as private static methods next to CreateNew. Private matters here, since this class is XML-serializable and probably copied by reflection over its public members, so nothing new should show up there. I don't add lists for Oracle: its keys, such as HOST and SERVICE_NAME, aren't aliases in this sense, and one shared table would blur two different vocabularies. I also don't compare key case myself. The existing mix of capitals suggests Settings probably ignores it, and the new names go through the same ContainsKey and indexer, so they behave like the old ones.

Existing callers keep their path. I know the tests pass a Connection from CreateDACConnection to CreateNew, and also feed the result of ToConnection straight back into it. Settings using only today's keywords find their value at the first spelling, so the same assignments happen with the same strings.

A test should pin down the four-alias example above, expecting Catalog SALES, Host db01 and WindowsAuthentication false. It should cover precedence with Data Source and Server both set, and Trusted_Connection as True, yes and SSPI without any login keys, where the conversion must succeed. The False case with a login must still give the SQL login, while Integrated Security with any value must still turn Windows authentication on. A last case with no catalog under any name should show the same outcome as a direct lookup of "Initial Catalog".

@@ -40,6 +40,16 @@
 
         private ConnectionType m_connType;
 
+        // Spellings SQL Server accepts for each setting CreateNew reads. The first one is the
+        // keyword ToConnection's counterpart settings use, and it wins when several are present.
+        private static readonly string[] s_catalogKeys = { "Initial Catalog", "Database" };
+        private static readonly string[] s_hostKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] s_userKeys = { "USER ID", "UID", "User" };
+        private static readonly string[] s_passwordKeys = { "PASSWORD", "PWD" };
+
+        // Values of Trusted_Connection that switch Windows authentication on.
+        private static readonly string[] s_trustedValues = { "true", "yes", "sspi" };
+
         /// <summary>
         /// Builds a copy in two reflection passes: first the public fields, then the public
         /// settable properties. The copy is created from GetType(), so a DBConnectionOracle clones
@@ -401,7 +411,8 @@
 
         /// <summary>
         /// Builds the matching subclass from a Connection's Type and Settings. SQL Server and
-        /// Oracle are filled in, and any other type yields null.
+        /// Oracle are filled in, and any other type yields null. SQL Server settings may use any of
+        /// the spellings the server accepts, such as Server for Data Source or UID for USER ID.
         /// </summary>
         public static DBConnectionBase CreateNew(Connection conn)
         {
@@ -410,18 +421,18 @@
             {
                 DBConnectionSQLServer dbConnSQLServer = new DBConnectionSQLServer();
                 dbConnSQLServer.ConnectionType = conn.Type;
-                dbConnSQLServer.Catalog = conn.Settings["Initial Catalog"];
-                dbConnSQLServer.Host = conn.Settings["Data Source"];
-                // Only the key's presence is checked, so an "Integrated Security" entry of any
-                // value turns on Windows authentication and skips USER ID and PASSWORD.
-                if (conn.Settings.ContainsKey("Integrated Security"))
+                dbConnSQLServer.Catalog = GetSetting(conn, s_catalogKeys);
+                dbConnSQLServer.Host = GetSetting(conn, s_hostKeys);
+                // An "Integrated Security" entry of any value, or a "Trusted_Connection" entry that
+                // is switched on, selects Windows authentication and skips the login settings.
+                if (IsWindowsAuthentication(conn))
                 {
                     dbConnSQLServer.WindowsAuthentication = true;
                 }
                 else
                 {
-                    dbConnSQLServer.User = conn.Settings["USER ID"];
-                    dbConnSQLServer.Password = conn.Settings["PASSWORD"];
+                    dbConnSQLServer.User = GetSetting(conn, s_userKeys);
+                    dbConnSQLServer.Password = GetSetting(conn, s_passwordKeys);
                 }
                 // Under Windows authentication, Impersonate chooses between the supplied account
                 // (UseCurrentUser false plus ConnectAsUser and ConnectAsPassword) and
@@ -472,6 +483,48 @@
             }
 
             return dbConn;
+        }
+
+        /// <summary>
+        /// Returns the value under the first of the given spellings that the settings contain.
+        /// </summary>
+        private static string GetSetting(Connection conn, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (conn.Settings.ContainsKey(key))
+                {
+                    return conn.Settings[key];
+                }
+            }
+            // With no spelling present, a missing setting behaves like a plain lookup of the first.
+            return conn.Settings[keys[0]];
+        }
+
+        /// <summary>
+        /// For "Integrated Security" only the key's presence counts. "Trusted_Connection" is
+        /// judged by its value, so a connection that switches it off keeps its SQL login.
+        /// </summary>
+        private static bool IsWindowsAuthentication(Connection conn)
+        {
+            if (conn.Settings.ContainsKey("Integrated Security"))
+            {
+                return true;
+            }
+            if (!conn.Settings.ContainsKey("Trusted_Connection"))
+            {
+                return false;
+            }
+
+            string trusted = conn.Settings["Trusted_Connection"];
+            foreach (string value in s_trustedValues)
+            {
+                if (trusted != null && value.Equals(trusted.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
